The small map always shows the world at one fixed scale, so a player can neither pull back to see more nor move closer to separate crowded icons. Let the small map zoom in and out in a few levels, with the mouse wheel over it and through zoomInMiniMap and zoomOutMiniMap for buttons. The tracked role should stay centred at every level, also after its icon has been removed and created again, which today shifts the map off. Role icons keep their size on screen, the chosen level carries over to the next map, and the full map stays as it is.

The small map is drawn at a single scale. Start assigns the sprite, calls SetNativeSize and reads bg_x and bg_y from the resulting rect, and nothing in that block gives the player a say in how much of the world is shown. On a crowded spot the icons overlap, and on a wide map the visible part may be too narrow. I want a handful of zoom levels on either side of today's size, with today's size as the default.

The main obstacle is how refresh keeps the tracked role in the middle. The first time it sees that role it shifts the map so the icon lands on the origin of this object's first child, and sets isadd. From then on it only reads the icon's old and new local position and moves the map by oldPos minus newPos. That difference is measured in the map's own space but is added to map.transform.localPosition, which is in the parent's space. The two agree only while the map's local scale is one.

With the numbers from the comment in getMiniMapPos, a world x of 110 gives 5, and with the same scale 114 gives 7. At scale one the map moves by -2 and the icon stays put, as intended. If I merely set the map's scale to 2, the icon would travel 4 units in the parent's space while the map still moved back by 2, so the role would slide 2 units off centre on that one step, and the error would grow as it walks.

The same incremental scheme has a weakness without any zoom. isadd is never cleared, so if the tracked role's icon is destroyed and a new one is made by a later AddToMini, oldPos is read from the fresh icon. Suppose the map sits at -7 with the old icon at 7, the fresh icon starts at 0, and the role is now at 110. The map goes to -7 + (0 - 5) = -12, and the icon ends up at -7 instead of 0. Nothing afterwards corrects that.

So I place the map absolutely instead of by differences. Start records mapAnchor, the origin of the first child expressed in the space of the map's parent, and centerMiniMap sets the map's local position to that anchor minus the icon position multiplied by the map's current scale. With the anchor at 0 and zoom 2, a role at 110 puts the map at -10 and a role at 114 puts it at -14; the icon is at 0 both times. In the case of the recreated icon at zoom one the map goes to -5 and the icon is at 0 again. isadd, oldPos and newPos have no job left.

I take the anchor once in Start rather than on each refresh. The first child is probably the frame or mask around the map, in which case the anchor would be constant anyway. But if it were the map itself, an anchor read on every pass would follow the map and push it further away each time. A value read once, after SetNativeSize has settled the rect, is right in both arrangements, and it leaves the same resting place as the present first shift at scale one.

For the zoom itself I could fold a factor into getMiniMapPos by enlarging bg_x and bg_y. That would move the icons but not the picture, so I would also have to resize the rect, and every caller of the conversion would get different numbers at different zooms. Setting the map's local scale is cleaner: the picture and the icon positions scale together, and getMiniMapPos keeps returning what it returns today. Its comment already speaks of a zoom of 2, which is the table's Zoom value, so I say there that the player's zoom is a different thing.

Scaling the map also scales the icons under it, and an icon three times its size defeats the purpose of zooming in on a crowd. Each small-map icon therefore gets the inverse scale. I take the icon's base scale from the twin under the full map: AddToMini makes both from the same MiniMap/MiniMapHerd prefab, and the full map is never zoomed, so that value is safe even if getPrefab lets a parent's scale influence the new object. What getPrefab does exactly with the scale is worth checking once in the editor.

I prefer fixed levels over a free factor. The levels are 0.5, 0.75, 1, 1.5, 2 and 3, and the index starts at 2, which is the level 1. One step in gives 1.5, one step out gives 0.75, and a step past either end changes nothing because the index is clamped. The same number of steps back always returns to exactly the earlier level, short of the ends. The index is static, so a MiniMap created for the next map starts at the level the player left; it is not saved to disk, and a new run of the game starts at 1 again.

A jump from 2 to 3 in one frame is hard to follow, so the shown zoom glides towards the chosen level at 4 units per second: 1 to 1.5 takes an eighth of a second. This has to happen in Update before the frameCount test, since running it only on every sixth frame would look choppy. Each step re-centres on the last known icon position, so the map does not wander between two refreshes. I use unscaled time so that a paused or slowed game still answers the wheel.

The wheel comes in through IScrollHandler, which sits beside the IPointerDownHandler already implemented and lives in the same namespace. The handler must not react over the full map, so it accepts only objects tagged MiniMap, the tag OnPointerDown already uses, or objects under the small map image. The second half matters because a role icon lying under the pointer probably does not carry the tag. Trackpads send many small deltas, so I collect them until they amount to one whole unit, and a change of direction drops what has been collected.

Order of start-up needs care. MonsterBase, NPCBase, OtherPlayer and RoleController all call AddToMini on the static instance, and some of those calls may arrive before Start has run. zoomNow is therefore initialised with the object, and an early icon gets the right inverse scale at once; Start then applies the matching map scale. If no tracked role has been seen yet, centerMiniMap leaves the map alone, because there is nothing to centre on. After the tracked role's icon is gone, the last known position is kept and zooming still works around it.

For the rest of refresh, every living role still gets its small-map icon placed by getMiniMapPos; I only do it once ahead of the check for the tracked role, which makes the else branch redundant. The coordinate texts and the full-map icon keep their present code. The two buttons still have to be placed in the scene and hooked to zoomInMiniMap and zoomOutMiniMap; until then only the wheel works.

A test should pin down that at level one a walk from 110 to 114 puts the map where it is put today, that at 0.5 and 3 the tracked icon stays on the first child's origin while walking, and that the origin is also met after removing and adding the tracked role again. It should also check that an icon's local scale times the map's zoom is constant, including for a role added while zoomed, that steps beyond both ends change nothing, and that scrolling over the full map has no effect.

@@ -4,14 +4,15 @@
  * world extent (size times zoom), the center and the sprite. Roles added through AddToMini go into
  * the shared CQGameVariable.miniiconDic with one icon per image. From then on, Update calls
  * refresh on every sixth frame to move those icons. Clicks either open the full map or turn the
- * clicked point back into a world position to navigate to.
+ * clicked point back into a world position to navigate to. The small map can be zoomed in fixed
+ * levels, by the scroll wheel or by buttons; it stays centered on the tracked role while zooming.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
-public class MiniMap : MonoBehaviour, IPointerDownHandler
+public class MiniMap : MonoBehaviour, IPointerDownHandler, IScrollHandler
 {
     GameObject player;
     float mapWidth;
@@ -34,6 +35,30 @@
     Vector3 centerPos;
 
     /// <summary>
+    /// Zoom levels of the small map, from the widest view to the closest. One is the map's normal
+    /// size.
+    /// </summary>
+    static readonly float[] zoomLevels = { 0.5f, 0.75f, 1f, 1.5f, 2f, 3f };
+    /// <summary>
+    /// Index of the chosen level. Static, so the level carries over to the MiniMap of the next map.
+    /// </summary>
+    static int zoomIndex = 2;
+    /// <summary>
+    /// How fast the shown zoom glides to the chosen level, in zoom units per second.
+    /// </summary>
+    const float zoomSpeed = 4f;
+    /// <summary>
+    /// The zoom shown right now. It differs from the chosen level only during a glide.
+    /// </summary>
+    float zoomNow = zoomLevels[zoomIndex];
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole step.
+    /// </summary>
+    float scrollRest = 0;
+    Vector3 mapBaseScale = Vector3.one;
+    Vector3 iconBaseScale = Vector3.one;
+
+    /// <summary>
     /// Set in Awake, so the most recently awakened MiniMap is the one other code reaches.
     /// </summary>
     public static MiniMap instance;
@@ -94,6 +119,12 @@
         bg_x = map.GetComponent<RectTransform>().sizeDelta.x;
         bg_y = map.GetComponent<RectTransform>().sizeDelta.y;
 
+        // The tracked role's icon is held on the origin of this object's first child. That point is
+        // read once, in the space of the map's parent, so it can not follow the map as it scrolls.
+        mapAnchor = map.transform.parent.InverseTransformPoint(base.transform.GetChild(0).position);
+        mapBaseScale = map.transform.localScale;
+        applyZoom();
+
         maxMap.sprite = GameAuxiliary.getResSpriteMap(mapinfo.SmallMapName);
         bg_x_max = maxMap.GetComponent<RectTransform>().sizeDelta.x;
         bg_y_max = maxMap.GetComponent<RectTransform>().sizeDelta.y;
@@ -116,35 +147,20 @@
         {
             if (tempicon != null && tempicon.isdead == false)
             {
+                // Icon positions are in the map's own space, so they are the same at every zoom.
+                Vector3 iconPos = getMiniMapPos(tempicon.transform.position);
+                tempicon.miniMapIcon.transform.localPosition = iconPos;
                 if (CQGameVariable.getJudgeRoleId(tempicon.IdSelf))
                 {
-                    // The first time the tracked role is seen, the small map is shifted so its
-                    // icon lands on the origin of this object's first child. isadd is never
-                    // cleared, so this happens once.
-                    if (isadd == false)
-                    {
-                        tempicon.miniMapIcon.transform.localPosition = getMiniMapPos(tempicon.transform.position);
-                        map.transform.localPosition += (base.transform.GetChild(0).InverseTransformPoint(base.transform.GetChild(0).position) - base.transform.GetChild(0).InverseTransformPoint(tempicon.miniMapIcon.transform.position));
-                        isadd = true;
-                    }
-                    else
-                    {
-                        // After that, the map moves by the opposite of the icon's local change.
-                        // For example, if the icon goes from (5,0) to (7,0), the map moves by
-                        // (-2,0) and the icon stays put on screen.
-                        oldPos = tempicon.miniMapIcon.transform.localPosition;
-                        tempicon.miniMapIcon.transform.localPosition = getMiniMapPos(tempicon.transform.position);
-                        newPos = tempicon.miniMapIcon.transform.localPosition;
-                        map.transform.localPosition = map.transform.localPosition + (oldPos - newPos);
-                    }
+                    // The map is placed from the icon's position alone, not from its last move, so
+                    // a tracked role that is removed and added again is centered like before.
+                    trackedIconPos = iconPos;
+                    hasTracked = true;
+                    centerMiniMap();
                     // Shows the tracked role's world x, y and z, each rounded to a whole number.
                     miniPos.text = tempicon.transform.position.x.ToString("f0") + "," + tempicon.transform.position.y.ToString("f0") + "," + tempicon.transform.position.z.ToString("f0");
                     miniMaxPos.text = miniPos.text;
                 }
-                else
-                {
-                    tempicon.miniMapIcon.transform.localPosition = getMiniMapPos(tempicon.transform.position);
-                }
                 tempicon.miniMaxMapIcon.transform.localPosition = getMiniMaxMapPos(tempicon.transform.position);
             }
         }
@@ -166,6 +182,13 @@
         {
             return;
         }
+        // The glide runs on every frame, ahead of the one-in-six check, to look smooth. Unscaled
+        // time keeps it working while the game is paused or slowed.
+        if (zoomNow != zoomLevels[zoomIndex])
+        {
+            zoomNow = Mathf.MoveTowards(zoomNow, zoomLevels[zoomIndex], zoomSpeed * Time.unscaledDeltaTime);
+            applyZoom();
+        }
         if (Time.frameCount % 6 != 0)
         {
             return;
@@ -182,6 +205,96 @@
     public void closeMaxMap()
     {
         maxMap.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// One level closer; does nothing at the closest level. Meant for a button.
+    /// </summary>
+    public void zoomInMiniMap()
+    {
+        changeZoom(1);
+    }
+    /// <summary>
+    /// One level wider; does nothing at the widest level. Meant for a button.
+    /// </summary>
+    public void zoomOutMiniMap()
+    {
+        changeZoom(-1);
+    }
+    void changeZoom(int step)
+    {
+        // Only the chosen level changes here. Update moves the shown zoom towards it.
+        zoomIndex = Mathf.Clamp(zoomIndex + step, 0, zoomLevels.Length - 1);
+    }
+
+    /// <summary>
+    /// Zooms the small map with the wheel. Scrolling over anything else, such as the full map, is
+    /// ignored.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (eventData.pointerEnter == null || isOnMiniMap(eventData.pointerEnter) == false)
+        {
+            return;
+        }
+        float delta = eventData.scrollDelta.y;
+        // Turning the wheel the other way drops what was collected so far.
+        if (delta * scrollRest < 0)
+        {
+            scrollRest = 0;
+        }
+        // Trackpads send many small movements, so a step is taken only once they add up to one.
+        scrollRest += delta;
+        if (scrollRest >= 1)
+        {
+            scrollRest = 0;
+            zoomInMiniMap();
+        }
+        else if (scrollRest <= -1)
+        {
+            scrollRest = 0;
+            zoomOutMiniMap();
+        }
+    }
+    /// <summary>
+    /// True for objects tagged MiniMap, and for the map image and the icons under it.
+    /// </summary>
+    bool isOnMiniMap(GameObject obj)
+    {
+        return obj.tag == "MiniMap" || obj.transform.IsChildOf(map.transform);
+    }
+
+    /// <summary>
+    /// Scales the small map to zoomNow, gives its icons the inverse scale so they keep their size
+    /// on screen, and puts the tracked role back in the center.
+    /// </summary>
+    void applyZoom()
+    {
+        map.transform.localScale = mapBaseScale * zoomNow;
+        foreach (CQ_Base_Role tempicon in CQGameVariable.miniiconDic.Values)
+        {
+            if (tempicon != null && tempicon.miniMapIcon != null)
+            {
+                scaleMiniIcon(tempicon);
+            }
+        }
+        centerMiniMap();
+    }
+    void scaleMiniIcon(CQ_Base_Role c_role)
+    {
+        c_role.miniMapIcon.transform.localScale = iconBaseScale / zoomNow;
+    }
+    /// <summary>
+    /// Places the small map so the tracked icon lies on mapAnchor. For example, with the anchor at
+    /// 0 and zoom 2, an icon at (5,0) puts the map at (-10,0).
+    /// </summary>
+    void centerMiniMap()
+    {
+        if (hasTracked == false)
+        {
+            return;
+        }
+        map.transform.localPosition = mapAnchor - Vector3.Scale(map.transform.localScale, trackedIconPos);
     }
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -215,7 +328,8 @@
     {
         // Uses world x and z, relative to the map center, as map x and y. Example: a map of size
         // 256 with zoom 2 gives mapWidth 512; with bg_x 256 the scale is 0.5. A world x of 110
-        // with center x 100 then gives 10 * 0.5 = 5, plus _offsetX.
+        // with center x 100 then gives 10 * 0.5 = 5, plus _offsetX. The zoom meant here is the one
+        // from the table; the player's zoom is the map's local scale and does not enter.
         float x = (pos.x - centerPos.x);
         float y = (pos.z - centerPos.z);
 
@@ -283,6 +397,10 @@
         {
             c_role.miniMapIcon = GameAuxiliary.getPrefab("MiniMap/MiniMapHerd", map.gameObject);
             c_role.miniMaxMapIcon = GameAuxiliary.getPrefab("MiniMap/MiniMapHerd", maxMap.gameObject);
+            // Both icons come from one prefab. The full map is never zoomed, so its icon gives the
+            // unzoomed scale.
+            iconBaseScale = c_role.miniMaxMapIcon.transform.localScale;
+            scaleMiniIcon(c_role);
             CQGameVariable.miniiconDic.Add(c_role.IdSelf, c_role);
             switch (c_role.cq_RoleType)
             {
@@ -338,7 +456,13 @@
     float _offsetX = 0;
     float _offsetY = 0;
 
-    bool isadd = false;
-    Vector3 oldPos;
-    Vector3 newPos;
+    /// <summary>
+    /// Where the tracked icon is held, in the space of the small map's parent.
+    /// </summary>
+    Vector3 mapAnchor;
+    /// <summary>
+    /// Last small-map position of the tracked role; valid once hasTracked is set.
+    /// </summary>
+    Vector3 trackedIconPos;
+    bool hasTracked = false;
 }
